When a song ends, the clear screen only shows the final score. A player cannot tell how the run went: how many notes were hit Perfect, how many were only Good or Bad, how many were missed (by letting them pass or by pressing the wrong lane), or how long their best combo was. The combo label only ever shows the current streak, which is often zero by the end. The clear screen should also show a per-grade breakdown and the longest combo reached during the song, so players can see what to improve before retrying.

At the moment every judgement goes through checkhit and leaves only three traces: score changes, combo is bumped or reset, and hittext shows "Perfect", "Good", "Bad" or "Miss" for a second before Update clears it after hitcleartime. Nothing keeps count. When timetime passes endtime, OnGUI draws one box with "CLEAR! \n Score: \n " plus ScoreTxt.text and a retry button. Everything else about the run is gone by then, because combo is usually reset by a late Good, a Bad or a Miss before the song ends.

The missing data is simple: four counters, one per grade, and a running maximum of combo. The awkward part is that grading is written out twice. The blue branch and the red branch each hold the same four-way window chain on closest.transform.position.x (below -6.5f Good, below -5.5f Perfect, below -5f Good, otherwise Bad). Each branch also has its own wrong-note Miss tail. The edge-of-zone Miss at x <= -7 is a third copy of the Miss bookkeeping. If I add a counter to every copy, that is eleven scattered increments, and the first new case that forgets one will make the totals quietly disagree with what the player saw.

So I pull the grading into one private helper, grade, which takes the x position. It holds the unchanged window chain, adds the same points, sets the same hittext, resets combo in the same cases, switches to backgroundimg[3] on Bad, and sets hitcleartime to timetime+1 as before. It also bumps perfectcount, goodcount or badcount. A second helper, miss, holds the Miss bookkeeping: it sets combo to 0, sets hittext to "Miss", switches the background to backgroundimg[3], sets hitcleartime, and bumps misscount. Both lane branches call grade when the note matches the lane and miss when it does not. The x <= -7 check calls miss after its Destroy. Each lane branch keeps its own Destroy, PlayClipAtPoint, combo increment and break, and their order, so the order of effects on a frame does not change. The one reordering is in the edge Miss, where combo is now zeroed after Destroy rather than before, and the background now switches before hitcleartime is set. Destroy is deferred to the end of the frame, so this has no visible effect. Reading closest.transform.position.x after Destroy was already done today for the same reason.

I make both helpers private rather than public virtual like OnGUI, Start, Update and checkhit. Those are Unity entry points or overridable behaviour. These are just internal steps of checkhit, and nothing outside the class should call them.

For the longest combo I considered updating a maximum inside each branch. But combo is first incremented and then possibly reset within the same judgement, so the right moment to sample it is after checkhit returns. One line in Update after checkhit (), keeping maxcombo as the larger of itself and combo, catches every path. It also cannot record the brief incremented value of a Good or Bad that is reset straight away, because by the time Update looks, that judgement has finished.

For display, the existing box is w by h, with the retry button starting 100 pixels below its top and 50 pixels tall. With the default h of 150, the button fills the bottom of the box, so packing three more lines of StyleBig text inside it would collide with the button. Moving the button would change a layout players already know. Instead I draw a second box of the same size, centred horizontally like the first and starting 10 pixels below it, holding "Perfect", "Good", "Bad", "Miss" and "Max Combo". It only appears inside the same GUIEnabled check, so it shows exactly when the clear screen shows. I leave the first box's text untouched.

Some cases need care. A Good in the late window below -6.5f still resets combo, and it counts as a Good, not a Miss, which matches what hittext shows. A Bad at x of -5 or to the right awards no points and counts as Bad. Pressing left on a red note, or right on a blue one, destroys the note and shows "Miss", so it counts in misscount. A note drifting to x <= -7 also counts there, so misscount is the sum of both kinds of Miss, which is what the player saw. A press on a frame with no notes does nothing, because the foreach body never runs; no counter moves, as before. Application.LoadLevel (1) rebuilds the scene and this component with it, so the counters start at zero on every run without an explicit reset.

Worked example: the player presses left when the leftmost note is a blue note at x = -6.0. Today that gives +100, "Perfect" and combo 1, and nothing else is recorded. With the change, the same happens, perfectcount becomes 1, and Update raises maxcombo to 1. The next note is blue at x = -6.2, and the player presses right. Today the note is destroyed, combo briefly goes to 2 and then to 0, and "Miss" shows. With the change the same visible result occurs, misscount becomes 1, and maxcombo stays 1 because Update samples combo only after the reset.

Second example: a red note is never pressed and moves to x = -7.1. Today it is destroyed, combo drops to 0, "Miss" shows and the background switches to backgroundimg[3]. With the change all of that still happens through miss, and misscount goes up by one. The clear screen at the end would read, for instance, "Perfect: 1  Good: 0" on one line, "Bad: 0  Miss: 2" on the next and "Max Combo: 1" below.

Nothing outside this class is affected. The class is referenced by type alongside its sibling scenes, and it keeps its public fields, its public virtual methods and their signatures. The new counters are private, and w and h keep their defaults, so saved scenes load as before.

A test should check that the four counters add up to the number of judged notes, meaning notes removed by a press or by the x <= -7 check. It should check that each x boundary lands in the same grade as today: -6.5 is Perfect, -5.5 is Good, -5 is Bad, and anything below -6.5 is Good. It should check that score matches today's totals for the same inputs. Finally, it should check that maxcombo equals the longest run of consecutive Perfects.

@@ -46,6 +46,12 @@
 	public GUIText ScoreTxt,combotxt,hittext,songtext;
 	private int combo = 0;
 	/// <summary>
+	/// Judgement tallies for the clear screen; every grade shown in hittext bumps exactly one of
+	/// them, and maxcombo is the largest combo seen after a checkhit call.
+	/// </summary>
+	private int perfectcount = 0, goodcount = 0, badcount = 0, misscount = 0;
+	private int maxcombo = 0;
+	/// <summary>
 	/// The hit label is cleared once timetime passes this; every judgement sets it one second
 	/// ahead.
 	/// </summary>
@@ -65,6 +71,10 @@
 			// pixels below its top.
 			Rect r = new Rect((Screen.width - w) / 2, (Screen.height - h) / 2, w, h);
 			GUI.Box (r, "CLEAR! \n Score: \n " + ScoreTxt.text, StyleBig);
+			// A second w by h box, 10 pixels below the first, lists the judgement tallies and the
+			// longest combo, so the button inside the first box keeps its place.
+			Rect results = new Rect((Screen.width - w) / 2, (Screen.height - h) / 2 + h + 10, w, h);
+			GUI.Box (results, "Perfect: " + perfectcount + "  Good: " + goodcount + " \n Bad: " + badcount + "  Miss: " + misscount + " \n Max Combo: " + maxcombo, StyleBig);
 			if (GUI.Button (new Rect ((Screen.width - w) / 2, (Screen.height - h) / 2 + 100, 100, 50), "重新挑战", StyleBig)) {
 				Application.LoadLevel (1);
 				GUIEnabled = false;
@@ -92,6 +102,10 @@
 		// checkhit runs before the timeScale reset below, so a left click on this frame is both
 		// judged and used to unpause.
 		checkhit ();
+		// Sampled after checkhit so a combo bumped and then reset by the same judgement never counts.
+		if (combo > maxcombo) {
+			maxcombo = combo;
+		}
 		if (timetime > endtime) {//曲がクリアするとクリア画面を表示させる処理
 			backquad.renderer.material.mainTexture = backgroundimg [2];
 			swaptime=999;
@@ -139,11 +153,8 @@
 			// A note at x -7 or beyond has left the zone unjudged: it is removed as a Miss, combo
 			// resets, and the loop stops, so a press on this frame is not graded.
 			if(go.transform.position.x<=-7){
-				combo = 0;
 				Destroy(go.gameObject);
-				hittext.text = "Miss";
-				hitcleartime=timetime+1;
-				backquad.renderer.material.mainTexture = backgroundimg [3];
+				miss();
 				break;
 			}
 			if (closest == null) {
@@ -156,32 +167,10 @@
 				AudioSource.PlayClipAtPoint(sound,transform.position);
 				combo=combo+1;
 				if(closest.name=="bluenote(Clone)"){
-					// Windows by x: below -6.5 Good (50, combo reset), -6.5 up to -5.5 Perfect
-					// (100), -5.5 up to -5 Good, -5 and right of it Bad (no points). Example: x =
-					// -6.0 gives Perfect, +100, and the combo increment above stands.
-					if(closest.transform.position.x<-6.5f){
-						score=score+50;
-						hittext.text="Good";
-						combo=0;
-					}else if(closest.transform.position.x<-5.5f){
-						score=score+100;
-						hittext.text="Perfect";
-					}else if(closest.transform.position.x<-5f){
-						score=score+50;
-						hittext.text="Good";
-						combo=0;
-					}else{
-						hittext.text="Bad";
-						backquad.renderer.material.mainTexture = backgroundimg [3];
-						combo=0;
-					}
-					hitcleartime=timetime+1;
+					grade(closest.transform.position.x);
 					break;
 				}
-				combo = 0;
-				hittext.text = "Miss";
-				backquad.renderer.material.mainTexture = backgroundimg [3];
-				hitcleartime=timetime+1;
+				miss();
 				break;
 			}
 			if (Input.GetMouseButtonDown (1) || Input.GetKeyDown (KeyCode.RightArrow)) {
@@ -189,31 +178,50 @@
 				Destroy(closest.gameObject);
 				combo=combo+1;
 				if(closest.name=="rednote(Clone)"){
-					if(closest.transform.position.x<-6.5f){
-						score=score+50;
-						hittext.text="Good";
-						combo=0;
-					}else if(closest.transform.position.x<-5.5f){
-						score=score+100;
-						hittext.text="Perfect";
-					}else if(closest.transform.position.x<-5f){
-						score=score+50;
-						hittext.text="Good";
-						combo=0;
-					}else{
-						hittext.text="Bad";
-						backquad.renderer.material.mainTexture = backgroundimg [3];
-						combo=0;
-					}
-					hitcleartime=timetime+1;
-					break;				
+					grade(closest.transform.position.x);
+					break;
 				}
-				combo = 0;
-				hittext.text = "Miss";
-				backquad.renderer.material.mainTexture = backgroundimg [3];
-				hitcleartime=timetime+1;
+				miss();
 				break;
 			}
 		}
 	}
+
+	// Grades a note pressed in its own lane by its x position and tallies the grade. Windows by x:
+	// below -6.5 Good (50, combo reset), -6.5 up to -5.5 Perfect (100), -5.5 up to -5 Good, -5 and
+	// right of it Bad (no points). Example: x = -6.0 gives Perfect, +100, and the combo increment
+	// made in checkhit stands.
+	private void grade(float x){
+		if(x<-6.5f){
+			score=score+50;
+			hittext.text="Good";
+			goodcount=goodcount+1;
+			combo=0;
+		}else if(x<-5.5f){
+			score=score+100;
+			hittext.text="Perfect";
+			perfectcount=perfectcount+1;
+		}else if(x<-5f){
+			score=score+50;
+			hittext.text="Good";
+			goodcount=goodcount+1;
+			combo=0;
+		}else{
+			hittext.text="Bad";
+			backquad.renderer.material.mainTexture = backgroundimg [3];
+			badcount=badcount+1;
+			combo=0;
+		}
+		hitcleartime=timetime+1;
+	}
+
+	// A wrong-lane press or a note that left the zone unjudged: resets the combo, shows Miss and
+	// tallies it.
+	private void miss(){
+		combo = 0;
+		misscount=misscount+1;
+		hittext.text = "Miss";
+		backquad.renderer.material.mainTexture = backgroundimg [3];
+		hitcleartime=timetime+1;
+	}
 }
